The parameter name check only answers yes or no. When a name such as "len-2" is refused, the equation editor or an automation client can say that the name is bad, but not which character is at fault, and it cannot tell a blank name from one with a wrong character in it.

Let callers ask where a name first breaks the naming rules, with separate answers for a valid name and for a missing one. The yes/no check must keep giving exactly the answers it gives today, and both must always agree about the same name.

The rules in isNameValid are simple. A null or empty name fails, the first character must pass isUnicodeIdentifierStart, and each later one must pass isUnicodeIdentifierPart. The method walks the name from left to right and stops at the first character that breaks a rule. At that moment it knows exactly which position failed, but it stores false in tmp and returns it, so the position in x is lost.

That loss matters because the check sits behind user input. The equation editor runs it on the text of an editing cell, and the automation side runs it on names and values handed in by clients. With only a bool, the most either can say is that the whole name is invalid. To point at the character, a caller would have to repeat the two character tests itself, and its copy could drift away from the rules here.

So I want the walk itself to report what it finds, and the yes/no question to be asked on top of it. The present body becomes findInvalidNameCharacter, which returns an int, and isNameValid becomes a comparison of that result with NAME_VALID. The alternative is to leave isNameValid alone and write a second loop beside it, but then two copies of the same rules have to be kept in step. With one walk the two answers cannot disagree.

The result needs three kinds of answer. A refused character is reported by its zero-based index, which is what a caller needs to select or quote it. A valid name gives NAME_VALID, which is -1, in the manner of an index search that finds nothing. A null or empty name gives NAME_MISSING, which is -2. I considered 0 for that last case, since the first character is what is lacking, but then a caller could not tell a blank name from one like "1a", and reading the character at 0 would fail on a blank. With the separate value, any result of zero or more is a real index into the name.

Take "len-2". Today the letters pass, the hyphen at index 3 fails isUnicodeIdentifierPart, and the caller receives false. With the change the walk stops at the same place and findInvalidNameCharacter gives 3, while isNameValid compares 3 with -1 and still gives false. For "1a" the digit fails the start test, so the new answer is 0 and the yes/no answer stays false. For "a1" both tests pass, the walk gives -1 and isNameValid gives true, as now.

Only the first offence is reported. A name such as "1 a" breaks the rules at index 0 and again at index 1, and the answer is 0. That suits a message or a caret position, and a user who corrects the first character gets the next one on the following check. Collecting every position would need an array result and a loop that no longer stops early, which seems more than an error message calls for. The index counts char units, because that is how StringImpl.charAt reads the name, and it matches what a text field would normally use for its selection.

Existing callers need no change. The signature of isNameValid stays as it is, and the conditions and their order are the same, so every name that passes or fails now does so afterwards. That includes the editor's use of the negated answer to choose between searching results and searching names. Whether the editor then shows the position is a separate step on its side.

A test should pin down null and the empty string as NAME_MISSING, "a1" and a single letter as NAME_VALID, "1a" as 0 and "len-2" as 3. A name whose last character is the bad one, such as "ab-" giving 2, guards the end of the loop. For each of these it should also check that isNameValid is true exactly when the result is NAME_VALID, since that agreement is the point of sharing the walk.

@@ -15,17 +15,39 @@
 		// ---------------------------------------------------------------------------
 		public static bool isNameValid(System.String name)
 		{
+			return findInvalidNameCharacter(name) == NAME_VALID;
+		}
+
+		// ---------------------------------------------------------------------------
+		/// <summary> The result of findInvalidNameCharacter for a valid name. </summary>
+		public const int NAME_VALID = -1;
+
+		/// <summary> The result of findInvalidNameCharacter for a null or empty name, which has
+		/// no character to point at. </summary>
+		public const int NAME_MISSING = -2;
+
+		/// <summary> Finds the first character that makes a name invalid, so that the caller can
+		/// point the user at it. Any result of zero or more is an index into the name.
+		/// </summary>
+		/// <param name="name">a <code>String</code>
+		/// </param>
+		/// <returns> the zero-based index of the first invalid character, NAME_VALID if there is
+		/// none, or NAME_MISSING if the name is null or empty
+		/// </returns>
+		// ---------------------------------------------------------------------------
+		public static int findInvalidNameCharacter(System.String name)
+		{
 			int i;
 			int x;
-			bool tmp;
+			int tmp;
 			
 			// A null or empty name is invalid; otherwise the first character must be able to start
 			// a Unicode identifier and each later one must be able to continue it, so "a1" passes
 			// and "1a" fails.
 			if (name == null || StringImpl.equals(name, ""))
-				tmp = false;
+				tmp = NAME_MISSING;
 			else if (!java.lang.Character.isUnicodeIdentifierStart(StringImpl.charAt(name, 0)))
-				tmp = false;
+				tmp = 0;
 			else
 			{
 				// The loop starts at 1 because the first character was already checked by the
@@ -34,11 +56,12 @@
 				{
 					if (!java.lang.Character.isUnicodeIdentifierPart(StringImpl.charAt(name, x)))
 					{
-						tmp = false;
+						// Only the first offending character is reported.
+						tmp = x;
 						return tmp;
 					}
 				}
-				tmp = true;
+				tmp = NAME_VALID;
 			}
 			return tmp;
 		}
